The Y-axis ratio on the profile plot is only half enforced. It is applied only when the X visual range changes. If the user zooms or scrolls the Y axis, the plot drifts away from the configured proportion and nothing restores it. Switching the ratio on or changing its value has no effect until the next X zoom. The "already close enough" test is absolute, so large ratios are barely held at all, and a ratio of zero pushes infinite limits onto the axis. The ratio should hold whichever primary axis moves, take effect on every appearance refresh, and ignore unusable values.

Today the aspect ratio lives entirely in Chart_AxisVisualRangeChanged. The handler does something only when the event's axis is Diagram.AxisX and YAxisAppearance.VisualRange.RatioEnabled is true. It measures the X and Y visual ranges and returns early when 1/ratio and yRange/xRange differ by less than 0.001. Otherwise it sets the Y maximum and then the Y minimum to the midpoint plus or minus xRange / ratio / 2. Every other axis is ignored, which includes the primary Y axis.

That leaves several concrete gaps. The first is that Y is never a driver. Suppose ratio 2, X at 0..100 and Y at 15..65, so the ratio holds. If the user zooms Y down to 20..30, the handler sees a Y event and returns. The plot is now at 10 Y units per 100 X units, five times off the configured proportion. It stays like that until someone touches X. The comment in InitControls says the manual Y range exists "to hold the aspect ratio", but only one direction is actually held.

The second gap is that the ratio is never applied when the appearance itself changes. UpdateAllAppearances copies the axis appearances through AssignAxisAppearance and moves on. Turning the ratio on, or changing its value, has no visible effect until the next X range change happens to trigger the handler. Other parts of the control call UpdateAllAppearances(true) after appearance edits, and OnLoad calls it once. That makes it the natural place to bring the ranges into line immediately.

The third gap is the tolerance. It is absolute and is applied to 1/ratio. For ratio 1000, X at 0..1000 and Y at 0..1.9, the present lines compute 1/ratio = 0.001 and yRange/xRange = 0.0019. The difference is 0.0009, which is under 0.001, so the handler returns. Y stays at nearly twice its intended height. For large ratios the check accepts almost anything, so the test has to be relative to the target range.

The fourth gap is that the handler has no guard on the ratio or the ranges. RatioEnabled with a Ratio of 0 makes 1/(double)ratio infinite and xRange / ratio infinite. The handler would then assign positive and negative infinity to the Y visual range. An empty X range, for example before any data is loaded and both limits read as 0, produces a division by zero in yRange/xRange. The handler should decline to act in both cases.

I will keep the handler as a thin dispatcher. When the event's axis is Diagram.AxisX or Diagram.AxisY, it calls one method that takes a flag saying which axis leads. Secondary axes stay ignored, as now. I pass a bool rather than the axis object so I do not depend on the exact base type that the event's Axis property and the two diagram axes share. The existing comparison against Diagram.AxisX already shows that reference equality works for picking the axis.

The shared method reads the X and Y limits with Convert.ToDouble, as the handler already does. It picks the leading range and the range to be resized, and computes the target. That is xRange / ratio when X leads and yRange * ratio when Y leads. It returns without moving anything in these cases: the ratio is disabled or not positive; the leading range is not strictly positive or is infinite; the target is unusable; or the resized range is already within a relative tolerance of the target. I keep 0.001 as the tolerance value but apply it as a fraction of the target, named as a constant next to a new guard field. The resized axis keeps its current midpoint, and the maximum is set before the minimum, exactly as today. Because both new limits straddle the old midpoint, the maximum never falls below the current minimum and the minimum never rises above the current maximum, in either order.

Re-entrancy is the main new risk. Once the handler answers Y events, setting the Y maximum from an X-driven pass can raise a Y event. If the chart raises it synchronously after only the maximum has moved, a Y-driven pass would see a half-updated range. It would then shift X, which raises another X event, and so on. A private flag set for the duration of both assignments, and cleared in a finally block, cuts that off. If the chart instead raises the event after the assignments, the Y-driven pass finds Y already within tolerance of xRange / ratio and does nothing. Either way the ranges settle after one pass.

Reading the ratio goes through a small helper that returns false when RatioEnabled is off or the ratio converted to double is not greater than zero. The ratio is a decimal, as the current local declaration shows, so an explicit cast is needed. A second helper decides whether a range is usable, meaning greater than zero and not infinite. Greater than zero already rejects NaN. A third helper holds the relative comparison. All of these are tied to the ratio logic and to nothing else in the control.

In UpdateAllAppearances I call the method with X leading, right after the axis appearances are assigned and before UpdateXAxisText. X leads because that matches the existing rule, Y follows from xRange / ratio, and it keeps the data extent along the profile stable. That call sits inside the method's own BeginUpdate when suspendLayout is true, or inside the caller's batch when it is false. Either way the chart is in init state, so the range change is applied with the rest of the batch. I also check Diagram for null in the shared method, because InitControls treats it as possibly null. UpdateAllAppearances itself already dereferences it, so the check costs nothing there.

Moving X from a Y zoom relies on setting VisualRange MinValue and MaxValue on the X axis the same way the present code does for Y. InitControls switches Auto off only for Y. I expect assigning explicit limits to take X out of automatic ranging as well, but that still has to be checked against the chart's behaviour. I do not want to switch X's Auto off permanently when the ratio is not enabled.

The comments have to follow. The handler's summary promises that other axes are ignored and gives only the X example, so it will describe both directions. The worked example from today stays valid: ratio 2, X range 100 and Y 0..80 give a target of 50 around midpoint 40, which is 15..65. The new direction adds that zooming Y to 20..30 turns an X range of 0..100 into 40..60, because the target is 10 × 2 = 20 around midpoint 50. The InitControls comment about the manual Y range gets the same two-way wording. The file header gains a sentence saying the ratio is held both ways and applied on a full refresh.

Under the new lines, the ratio-1000 case looks like this. The target is 1000 / 1000 = 1, the current range is 1.9, and the difference of 0.9 exceeds 1 × 0.001. Y therefore becomes 0.45..1.45 around the midpoint 0.95. With Ratio 0 the helper reports no usable ratio, and neither axis moves. With ratio 2 and X at 0..100, Y at 0..80 still becomes 15..65, so callers that only ever zoom X see the same limits they see today.

A test should pin down both directions: an X change resizing Y, and a Y change resizing X about X's midpoint. It should check that a ratio of 0 leaves both ranges untouched, and that an empty X range is ignored. It should also check that the ratio-1000 case is now corrected, and that calling UpdateAllAppearances with RatioEnabled set brings Y into proportion without any zoom. Finally, a test should confirm that one range change ends with both axes consistent rather than oscillating.

@@ -5,7 +5,8 @@
  * onto the chart, and OnLoad runs it once after filling the table of contents. BeginUpdate and
  * EndUpdate form a pair around batches of changes. The table of contents' style list and the
  * presenter's series appearances are shared state, so renaming sources or reordering styles in one
- * shows up in the chart.
+ * shows up in the chart. The Y axis ratio from the appearance model is held in both directions:
+ * zooming X resizes Y, zooming Y resizes X, and a full appearance refresh applies it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 {
     public partial class ProfilePlotControl : UserControl, IProfilePlot
     {
+        // Set while the ratio logic itself moves an axis, so the range-changed event this raises
+        // for the resized axis is not answered by moving the leading axis back again.
+        private bool _applyingAxisRatio;
+
+        // Relative tolerance under which the resized range counts as matching its target, so very
+        // large and very small ratios are held as tightly as ratios near one.
+        private const double AxisRatioTolerance = 0.001;
+
         /// <summary>
         /// Matches by Name, first in Series and then in DataSeries, and updates only the first
         /// match. Only the Series branch copies ShowXAxisOnTop and annotations. If neither list has
@@ -217,6 +226,9 @@
             // to the first one.
             if (Diagram.SecondaryAxesY.Count > 0)
                 AssignAxisAppearance(Diagram.SecondaryAxesY[0], _plotPresenter.ProfilePlotAppearance.YAxisAppearanceRight);
+            // Holds the configured ratio straight away, with X as the leading axis, so switching
+            // the ratio on or changing its value does not wait for the next X zoom.
+            ApplyAxisRatio(true);
             UpdateXAxisText();
 
             // The event fires before EndUpdate, so when this method did its own BeginUpdate,
@@ -281,7 +293,8 @@
             if (Diagram != null)
             {
                 // A manual Y visual range lets Chart_AxisVisualRangeChanged set the Y limits
-                // itself to hold the aspect ratio.
+                // itself to hold the aspect ratio when X changes; a Y zoom moves the X limits
+                // in the same way.
                 Diagram.AxisY.VisualRange.Auto = false;
                 Diagram.AxisY.WholeRange.AlwaysShowZeroLevel = false;
 
@@ -349,29 +362,19 @@
         }
 
         /// <summary>
-        /// When the Y axis ratio is enabled, a change to the X visual range resizes the Y range to
-        /// xRange / ratio around its current midpoint. For example, with ratio 2, an X range of 100
-        /// and a Y range of 0..80, the midpoint is 40 and Y becomes 15..65. Changes on other axes
-        /// are ignored.
+        /// When the Y axis ratio is enabled, keeps the Y visual range at xRange / ratio. A change
+        /// to the X visual range resizes the Y range around its current midpoint, and a change to
+        /// the Y visual range resizes the X range to yRange * ratio around its own midpoint. For
+        /// example, with ratio 2, an X range of 100 and a Y range of 0..80, the midpoint is 40 and
+        /// Y becomes 15..65; zooming Y to 20..30 then turns an X range of 0..100 into 40..60.
+        /// Changes on secondary axes are ignored.
         /// </summary>
         private void Chart_AxisVisualRangeChanged(object sender, DevExpress.XtraCharts.AxisRangeChangedEventArgs e)
         {
             if (e.Axis == Diagram.AxisX)
-            {
-                if (!_plotPresenter.ProfilePlotAppearance.YAxisAppearance.VisualRange.RatioEnabled)
-                    return;
-                decimal ratio = _plotPresenter.ProfilePlotAppearance.YAxisAppearance.VisualRange.Ratio;
-                double xRange = Convert.ToDouble(e.Axis.VisualRange.MaxValue) - Convert.ToDouble(e.Axis.VisualRange.MinValue);
-                double yRange = Convert.ToDouble(Diagram.AxisY.VisualRange.MaxValue) - Convert.ToDouble(Diagram.AxisY.VisualRange.MinValue);
-                const double delta = 0.001;
-                // Skips the update when the current Y/X proportion is already within 0.001 of
-                // 1/ratio.
-                if (Math.Abs(1/(double)ratio - yRange/xRange) < delta)
-                    return;
-                double midPoint = (Convert.ToDouble(Diagram.AxisY.VisualRange.MinValue) + Convert.ToDouble(Diagram.AxisY.VisualRange.MaxValue)) / 2;
-                Diagram.AxisY.VisualRange.MaxValue = midPoint + xRange / (double)ratio / 2;
-                Diagram.AxisY.VisualRange.MinValue = midPoint - xRange / (double)ratio / 2;
-            }
+                ApplyAxisRatio(true);
+            else if (e.Axis == Diagram.AxisY)
+                ApplyAxisRatio(false);
         }
 
         /// <summary>
@@ -406,5 +409,84 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Holds the primary axes at the Y axis ratio, with xAxisDriven choosing which axis leads:
+        /// when true the Y range becomes xRange / ratio, otherwise the X range becomes
+        /// yRange * ratio. The resized axis keeps its current midpoint. Nothing moves when the
+        /// ratio is disabled or not positive, when the leading range is empty or not finite, or
+        /// when the resized range is already within AxisRatioTolerance of its target, measured
+        /// relative to the target.
+        /// </summary>
+        private void ApplyAxisRatio(bool xAxisDriven)
+        {
+            if (_applyingAxisRatio || Diagram == null)
+                return;
+            double ratio;
+            if (!TryGetAxisRatio(out ratio))
+                return;
+
+            double xMin = Convert.ToDouble(Diagram.AxisX.VisualRange.MinValue);
+            double xMax = Convert.ToDouble(Diagram.AxisX.VisualRange.MaxValue);
+            double yMin = Convert.ToDouble(Diagram.AxisY.VisualRange.MinValue);
+            double yMax = Convert.ToDouble(Diagram.AxisY.VisualRange.MaxValue);
+            double drivingRange = xAxisDriven ? xMax - xMin : yMax - yMin;
+            double resizedRange = xAxisDriven ? yMax - yMin : xMax - xMin;
+            if (!IsUsableRange(drivingRange))
+                return;
+            double targetRange = xAxisDriven ? drivingRange / ratio : drivingRange * ratio;
+            if (!IsUsableRange(targetRange) || IsWithinRatioTolerance(resizedRange, targetRange))
+                return;
+
+            // The guard covers both assignments: the range-changed event for the resized axis may
+            // arrive after only its maximum has moved, and answering it would shift the leading
+            // axis with a half-updated range.
+            _applyingAxisRatio = true;
+            try
+            {
+                if (xAxisDriven)
+                {
+                    double midPoint = (yMin + yMax) / 2;
+                    Diagram.AxisY.VisualRange.MaxValue = midPoint + targetRange / 2;
+                    Diagram.AxisY.VisualRange.MinValue = midPoint - targetRange / 2;
+                }
+                else
+                {
+                    double midPoint = (xMin + xMax) / 2;
+                    Diagram.AxisX.VisualRange.MaxValue = midPoint + targetRange / 2;
+                    Diagram.AxisX.VisualRange.MinValue = midPoint - targetRange / 2;
+                }
+            }
+            finally
+            {
+                _applyingAxisRatio = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Y axis ratio from the appearance model. Returns false when the ratio is not
+        /// enabled or is not greater than zero, so callers never divide by it or scale to zero.
+        /// </summary>
+        private bool TryGetAxisRatio(out double ratio)
+        {
+            ratio = 0;
+            var visualRange = _plotPresenter.ProfilePlotAppearance.YAxisAppearance.VisualRange;
+            if (!visualRange.RatioEnabled)
+                return false;
+            ratio = (double)visualRange.Ratio;
+            return ratio > 0;
+        }
+
+        // A range can drive or receive the ratio only when it is positive and finite; the
+        // positive test also rejects NaN.
+        private static bool IsUsableRange(double range)
+        {
+            return range > 0 && !double.IsInfinity(range);
+        }
+
+        private static bool IsWithinRatioTolerance(double currentRange, double targetRange)
+        {
+            return Math.Abs(currentRange - targetRange) <= targetRange * AxisRatioTolerance;
+        }
+
     }
 }
